Every mine pays costs all the time that its job does not need. Each one keeps a per-frame Update running for the whole level only to count its first second. Each trigger contact looks up the Rigidbody twice and compares tags by string. Every explosion searches the whole scene by tag to find other mines, and a chain of mines repeats that search once per link. Levels with many mines and heavy physics pay for this. The mine should behave exactly as it does now: same arming delay, same chain reactions, same forces. It should just do less work per frame, per contact and per explosion.

The mine has three paths that run far more often than its actual behaviour needs. The first is Update, which every live mine runs every frame only to add Time.deltaTime to a private `time` counter. The counter matters once, at the moment it reaches 1, and after that it keeps growing for the rest of the level. The second is OnTriggerEnter, which runs for every contact with the sphere trigger. The third is Explode, which runs once per mine in a chain and calls GameObject.FindGameObjectsWithTag("Mine") each time.

The counter only answers one question: has a second passed since the mine started? Time.time already carries that information. I record Time.time in Start in a field `armedAt` and compare `Time.time - armedAt` against 1 inside OnTriggerEnter, and Update goes away entirely. Both values are scaled time, so a slowed or paused game delays arming the same way it does today.

I initialise the field to float.PositiveInfinity. Today, a contact that arrives before Start has run, or on a mine whose component is disabled so Update never ticks, sees `time` at 0 and is ignored. With the infinity default, `Time.time - armedAt` is negative infinity, which is below 1, so those contacts are still ignored. The one difference is a frame of rounding. The old counter includes the deltaTime of the frame in which Start ran, while the timestamp starts at that frame's Time.time, so arming can come up to one frame later than today. For a one-second grace period that is immaterial.

OnTriggerEnter today checks `time >= 1` first, then calls `other.gameObject.GetComponent<Rigidbody>()` for the null test. It calls GetComponent again to read the velocity, takes a square root through `velocity.magnitude`, and in the slow branch compares `other.tag == "Player"`. Reading `tag` allocates a string on every call. I reorder this so the two cheap checks, `exploded` and the arming time, come first and return early. The Rigidbody is then fetched once and reused, and the speed test becomes `velocity.sqrMagnitude >= 0.25f`.

That last change is exact, because magnitude ≥ 0.5 holds precisely when its square is ≥ 0.25. A body moving at (0.3, 0.4, 0) has magnitude 0.5 and sqrMagnitude 0.25, and it sets the mine off under both forms. A body at (0.3, 0.3, 0) gives about 0.424 and 0.18, so under both forms it sets the mine off only if it is tagged Player. The Player check becomes `other.CompareTag("Player")`, which gives the same answer without allocating. "Player" is a built-in tag, so CompareTag cannot complain about an undefined tag.

The bigger cost is in Explode. FindGameObjectsWithTag walks every active object in the scene and allocates an array each time. In a chain of n mines it runs n times. The loop after it then calls GetComponent<Mine>() on each hit and computes the distance. I replace the scene search with a static list of Mine instances. Each mine adds itself in Awake and removes itself in OnDestroy. Explode then walks only that list.

Registering in Awake rather than OnEnable matters. Awake runs even when the Mine component itself is disabled, as long as the GameObject is active. FindGameObjectsWithTag also ignores whether the component is enabled, so this keeps the same set. OnDestroy is only called for objects whose Awake ran, so the list stays balanced.

I keep two filters when walking the list, so the set of mines matches what the tag search returns today. The first is `gameObject.activeInHierarchy`, because the tag search only finds active objects. The second is `CompareTag("Mine")`, because Explode retags the mine it runs on to "Exploded" before searching. That retag is what stops two mines in each other's radius from calling Explode on each other forever. "Mine" must already be a defined tag, or FindGameObjectsWithTag would throw today, so CompareTag on it is safe.

The order of these steps needs care. Today the tag search happens once, before the loop that calls Explode on neighbours. The tag of each mine is therefore read at snapshot time, not at call time. If mine A finds B and C, and B's own Explode then detonates C, A's loop still calls Explode on C a second time. I keep that exactly. I gather the mines in range into a local list right after the retag, with the same `Vector3.Distance(...) < radius` test. Only after the collider loop do I call Explode on each entry.

Moving the distance test earlier is safe. Between the snapshot and the calls, only AddExplosionForce and SendMessage run, and force does not move transforms until the next physics step. The local list cannot be a shared static buffer, because Explode recurses, and a nested call would overwrite the outer caller's candidates.

Iterating the static list by index, rather than with foreach, is deliberate. Explode instantiates explosionPrefab. If a prefab ever contained a Mine, its Awake would append to the list, though only after the walk in that call has finished. An index loop tolerates an append where a List enumerator would throw. Removal during the walk cannot happen, because Destroy is deferred and OnDestroy runs later. The ordering of chain detonations may differ from the tag search's order, but that order was never specified anyway.

Inside the collider loop, `hit.tag == "Player"` followed by two `hit.GetComponent<Baro>()` calls becomes one CompareTag and one cached lookup. SendMessage("HitByExplosion") and ExplodeRagdoll are still called in the same place. I leave `hit.tag != "Support"` as a string comparison. Nothing here shows that "Support" is a registered tag, and CompareTag on an unregistered tag logs an error in the editor where the string comparison is silent. In ExplodeRagdoll, the Player test also becomes CompareTag.

I considered passing Explode's collider array into ExplodeRagdoll instead of letting it run its own OverlapSphere. I am not doing that. ExplodeRagdoll is called right after HitByExplosion, which probably switches the character to its ragdoll and enables limb colliders that were disabled when the first query ran. A fresh query is probably what lets the second push reach those limbs. I also considered OverlapSphereNonAlloc with a fixed buffer, but any fixed size caps how many colliders are hit, and that would change behaviour in dense scenes.

Nothing outside the class changes. The undo code still writes `exploded`, and tests still read it and set explosionPrefab. Tests should pin a few cases. A mine touched by a fast rigidbody before its first second stays unexploded, and one touched afterwards explodes. A slow non-Player body does nothing, while a slow Player body triggers the mine. Two mines within radius both end up exploded, while a third beyond radius stays untouched. A mine whose GameObject is inactive is not chained.

@@ -4,6 +4,7 @@
  * colliders in range, detonates other "Mine"-tagged objects in range and then hides itself;
  * RestoreTool undoes the hiding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : MonoBehaviour{
@@ -18,24 +19,45 @@
     AudioSource audioSource;
     Animator animator;
     /// <summary>
-    /// Seconds since Start, added up in Update; OnTriggerEnter ignores every contact until this
-    /// reaches 1.
+    /// Every Mine that has woken up and not been destroyed; Explode looks for other mines here
+    /// instead of searching the whole scene by tag.
     /// </summary>
-    float time;
+    static readonly List<Mine> allMines = new List<Mine>();
+    /// <summary>
+    /// Time.time when Start ran; OnTriggerEnter ignores every contact until one second has
+    /// passed since then. Infinity until Start, so no contact counts before it.
+    /// </summary>
+    float armedAt = float.PositiveInfinity;
 
     
     private void Start() {
         audioSource = GetComponent<AudioSource>();
         animator = GetComponentInChildren<Animator>();
+        armedAt = Time.time;
+    }
+
+    private void Awake() {
+        allMines.Add(this);
+    }
+
+    private void OnDestroy() {
+        allMines.Remove(this);
     }
 
     private void OnTriggerEnter(Collider other) {
 
-        if (time >= 1 && other.gameObject.GetComponent<Rigidbody>() != null && !exploded)
+        // Cheap checks first: a mine that has already gone off or is not yet armed skips the
+        // component lookup entirely.
+        if (exploded || Time.time - armedAt < 1)
+            return;
+
+        Rigidbody otherBody = other.GetComponent<Rigidbody>();
+        if (otherBody != null)
         {
             // Any rigidbody moving at 0.5 units per second or faster sets the mine off; a slower
-            // one does so only when tagged Player.
-            if (other.gameObject.GetComponent<Rigidbody>().velocity.magnitude >= 0.5f)
+            // one does so only when tagged Player. The squared speed is compared against 0.5
+            // squared, which avoids a square root per contact.
+            if (otherBody.velocity.sqrMagnitude >= 0.25f)
             {
                 // The flag is set before the delayed call, so further contacts during the
                 // countdown cannot schedule a second Explode.
@@ -45,7 +67,7 @@
                 // play sound
                 PlayAlertSound();
             }
-            else if (other.tag == "Player")
+            else if (other.CompareTag("Player"))
             {
                 exploded = true;
                 Invoke("Explode", explosionDelay);
@@ -53,10 +75,6 @@
                 PlayAlertSound();
             }
         }
-    }
-
-    private void Update() {
-        time += Time.deltaTime;
     }
 
     public void Explode() {
@@ -68,10 +86,20 @@
 
         Vector3 explosionPos = transform.position;
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-        // The search runs after the tag change, so it leaves out this mine and any mine already
-        // exploded in the chain. Two mines inside each other's radius therefore cannot keep
-        // calling Explode on each other.
-        GameObject[] otherMines = GameObject.FindGameObjectsWithTag("Mine");
+        // Mines in range are gathered after the tag change, so the list leaves out this mine and
+        // any mine already exploded in the chain. Two mines inside each other's radius therefore
+        // cannot keep calling Explode on each other. The registry holds only mines, so the scene
+        // is not searched by tag on every explosion.
+        List<Mine> minesInRange = new List<Mine>();
+        for (int i = 0; i < allMines.Count; i++)
+        {
+            Mine candidate = allMines[i];
+            if (candidate.gameObject.activeInHierarchy && candidate.CompareTag("Mine")
+                && Vector3.Distance(explosionPos, candidate.transform.position) < radius)
+            {
+                minesInRange.Add(candidate);
+            }
+        }
 
         foreach (Collider hit in colliders)
         {
@@ -88,20 +116,21 @@
                     // e.g. 0.01 ahead for a forward of (0,0,1).
                     rb.AddExplosionForce(explosionPower, explosionPos + transform.forward/100, radius, upward);
 
-                if (hit.tag == "Player" && hit.GetComponent<Baro>())
+                if (hit.CompareTag("Player"))
                 {
-                    hit.GetComponent<Baro>().SendMessage("HitByExplosion");
-                    ExplodeRagdoll();
+                    Baro baro = hit.GetComponent<Baro>();
+                    if (baro)
+                    {
+                        baro.SendMessage("HitByExplosion");
+                        ExplodeRagdoll();
+                    }
                 }
             }
         }
 
-        foreach (GameObject _mine in otherMines)
+        foreach (Mine _mine in minesInRange)
         {
-            if (Vector3.Distance(explosionPos, _mine.transform.position) < radius)
-            {
-                _mine.GetComponent<Mine>().Explode();
-            }
+            _mine.Explode();
         }
 
         PlayExplosionSound();
@@ -135,7 +164,7 @@
         {
             Rigidbody rb = hit.GetComponent<Rigidbody>();
 
-            if (rb != null && hit.tag == "Player")
+            if (rb != null && hit.CompareTag("Player"))
             {
                 // A second push with no upward modifier, applied to every Player-tagged body
                 // within the radius.
